Dispose and Reset do not reliably return the hand enumerator to a clean start. If releasing the data reader or the command fails, the connection is never closed, and the next MoveNext carries on with the old reader. Reset also leaves the last hand in Current, so a restarted run can show a hand it never read.

Every resource should be let go even when releasing another fails, and the next MoveNext should run the query afresh. A failure must still reach the caller; one is enough if several occur. Current should be null after Reset, but unchanged by Dispose.

Dispose today is a straight sequence. It disposes the reader, then the command, then closes and disposes the connection, and only after all of that sets the three fields to null. Nothing protects the later steps from an exception in an earlier one, so the method does its whole job only when every call in it succeeds.

The first step is also the one I trust least. Disposing a data reader before its last row probably means the library has to deal with the rest of the result, and on a broken connection that can throw. That is exactly when somebody wants to dispose or reset this object. If the call throws, command.Dispose, connection.Close and connection.Dispose are all skipped, and the connection stays open with nothing left to close it, unless the caller happens to try again.

The second effect is less obvious. Because the fields are cleared at the very end, an exception leaves all of them set. The comment there says that clearing them is what lets the lazy properties rebuild everything on the next MoveNext, so without the clearing there is no rebuild. A caller who catches the exception from Reset and carries on gets DataReader.Read called on the reader that has just failed, not a new run of the query.

Take a run that has handed out two hands when the connection drops, followed by a Reset in which the reader's Dispose throws. Under the present lines the exception leaves Reset with dataReader, command and connection all non-null and the connection never closed, and the next MoveNext reads from the old reader. Under the new lines the same exception leaves Reset, but the three fields are already null, the command has been disposed, and the connection has been through Close and Dispose. The next MoveNext then opens a connection and executes the query again.

I get there in two moves. First, Dispose copies the three references into locals and clears the fields before it releases anything, so the state of the enumerator no longer depends on how the release goes. Second, the releases sit in nested try/finally blocks, in the same order as today: reader, command, connection. The innermost pair covers Close and Dispose of the connection, because a failing Close currently skips the Dispose that follows it.

Catching and logging release errors would be shorter, and the class already logs bad rows that way. I decide against it, because a caller that sees an exception from Dispose today would silently stop seeing it. With finally blocks the failure still propagates. The one difference is that when two releases fail, the later exception replaces the earlier one. Collecting them into an aggregate would change the exception type for the ordinary single failure, and I do not think that is worth it.

Reset has a smaller fault of its own. It only calls Dispose, and Dispose does not touch current. The comment on Current says it is null until the first successful MoveNext, which reads as a promise about a fresh start, yet after a Reset the property still returns the last hand of the previous run. If the second run finds no rows, MoveNext returns false and Current still offers that hand: the old lines give the previous hand, the new ones give null.

I set current to null in Reset and not in Dispose. Code that takes one hand, disposes the enumerator and then reads Current gets its hand today, and nothing about releasing resources requires taking that away. Reset is different, because it explicitly asks to go back before the first element. The assignment comes ahead of the Dispose call, so Current is cleared even when the release throws.

I also consider having MoveNext release everything by itself when Read throws, and leave that alone. With the fields cleared, a caller that simply calls MoveNext again would restart the query and receive the hands it already has, with no sign that anything started over. Restarting should stay an explicit choice through Reset or Dispose. What matters is that this choice works after a failure, so I make the comment above the Read call say that the resources stay open in that case too.

Several edge cases follow from the new shape. Calling Dispose on an enumerator that never moved finds three nulls and does nothing, as before. A second Dispose after a failed one also does nothing, since the fields are already empty, whereas today it would go at the same reader again. If the query itself fails to execute, there is no reader but there is a command and a connection, and the null checks on each local handle that mix.

A few comments have to follow. The header should say that the release is complete even when one part fails, and that Reset clears Current. The note in the catch block says Current still holds the previous hand after a bad row; with Reset clearing it, it may just as well be null when no row has been converted yet. The summary on Current needs the Reset case, and it is the right place to record that Dispose leaves the value alone.

A test should pin down the Reset part first: read one hand, call Reset, and check that Current is null; then do the same with Dispose and check that the hand is still there. Calling MoveNext after each should run the query from its first row. The failure path is harder, because the fields hold concrete Npgsql types. Ending the server session partway through a large result and then calling Reset is probably the closest approach, with checks that the connection obtained beforehand is closed and that the next MoveNext returns the first hand, whether or not Reset threw.

@@ -2,7 +2,8 @@
  * Streams hands from a PostgreSQL query one row at a time. The first MoveNext fetches the query
  * text, then the DataReader, Command and Connection properties lazily open the connection, build
  * the command and execute it. Rows that fail to convert are logged and skipped. Dispose and Reset
- * release all three resources, and the next MoveNext runs the same query again.
+ * release all three resources, even when releasing one of them fails, and the next MoveNext runs
+ * the same query again. Reset also clears Current.
  */
 using System;
 using System.Collections;
@@ -41,29 +42,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
-			// Releases resources in reverse order of creation: reader, then command, then
-			// connection.
-			if (dataReader != null)
-			{
-				dataReader.Dispose();
-			}
-
-			if (command != null)
-			{
-				command.Dispose();
-			}
-
-			if (connection != null)
-			{
-				connection.Close();
-				connection.Dispose();
-			}
+			var oldDataReader = dataReader;
+			var oldCommand = command;
+			var oldConnection = connection;
 
 			// Clearing the fields lets the lazy properties rebuild everything on the next
-			// MoveNext.
+			// MoveNext. It is done first, so that it holds even when a release below throws.
 			dataReader = null;
 			command = null;
 			connection = null;
+
+			// Releases resources in reverse order of creation: reader, then command, then
+			// connection. A failure in one step does not skip the steps after it, and still
+			// reaches the caller.
+			try
+			{
+				if (oldDataReader != null)
+				{
+					oldDataReader.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if (oldCommand != null)
+					{
+						oldCommand.Dispose();
+					}
+				}
+				finally
+				{
+					if (oldConnection != null)
+					{
+						try
+						{
+							oldConnection.Close();
+						}
+						finally
+						{
+							oldConnection.Dispose();
+						}
+					}
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,7 +101,7 @@
 			while (!isMoveToNextAllowed)
 			{
 				// The first access opens the connection and executes the query. When no rows
-				// remain, the resources stay open until Dispose.
+				// remain, or when Read fails, the resources stay open until Dispose or Reset.
 				if (!DataReader.Read())
 				{
 					return false;
@@ -94,7 +116,8 @@
 				catch (Exception ex)
 				{
 					// The bad row is logged as a warning and the loop moves to the next row, while
-					// Current still holds the previous hand.
+					// Current still holds the previous hand, or null when no row has been
+					// converted since the start or the last Reset.
 					LogSessions.Database.LogExceptionUnique("In HandsFromDatabaseEnumerator.MoveNext", ex, null, Level.Warning);
 				}
 			}
@@ -105,12 +128,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reset()
 		{
+			// Cleared before the release, so that a failing Dispose cannot leave a hand of the
+			// previous run behind.
+			current = null;
 			Dispose();
 		}
 
 
 		/// <summary>
-		/// Null until the first successful MoveNext.
+		/// Null until the first successful MoveNext, and again after Reset. Dispose leaves it
+		/// unchanged.
 		/// </summary>
 		public Hand Current
 		{
